The hybrid store round-trip test can pass without proving anything about the workspace entry. After the second write it never checks that the workspace URL matches, so the "no longer matches" check after the delete is empty. It also never checks that the earlier storefront entry stops matching. The test should establish each match before asserting it is gone, and it should start from a known empty state.

HybridStoreFileIsWrittenReadMatchedAndDeleted writes a storefront entry, checks that it matches, and then writes a second entry with a WorkspaceURL. For that second entry it only compares GetGACSHybridStoresInfo().Keys with the single workspace URL. After DeleteGACSHybridStoresFile it asserts that IsHybridGACSStore("https://ws37.g.test") is false. Nothing ever shows that this URL was true while the file existed, so the final assertion is satisfied just as well by a matcher that never matches workspace entries. The test's own comment says each write replaces the file's one entry, yet the storefront URL from the first write is never checked for no longer matching. The keys comparison tests the dictionary, not the matching method that the host actually calls.

The test also opens with a write and no preceding clean-up. The finally block deletes the file, but if an earlier process died before reaching it, a leftover file could make IsHybridGACSStorePresent or the first match succeed for reasons unrelated to this write. The collection attribute serialises these tests, so clearing the file at the start is safe. Calling the delete on a missing file must already be harmless, because the finally block does exactly that after the in-test delete.

I considered a separate fact for the workspace case. The steps depend on each other, though, because the second write replaces the first. A second test would have to repeat the first write to show the replacement. Keeping one sequence with more checkpoints is clearer. The fix therefore stays at two places. At the start, the test deletes the file and asserts that nothing is present and that the storefront URL does not match. After the keys comparison, it asserts that the workspace URL matches, that an upper-case form with a trailing slash also matches, that the storefront URL no longer matches, and that the file is still present right before the delete. No existing assertion is loosened.

Take "https://sf37.g.test/Obrotro/Store" after the second write. Today nothing checks it, and a matcher that kept stale entries would go unnoticed. With the new checks it must give false. Take "https://ws37.g.test". Today it is only checked after the delete, where false proves nothing. Now it must give true before the delete and false after it, so the last assertion means something.

For the variant I use "HTTPS://WS37.G.TEST/". That relies only on the tolerance the test already documents, ignoring the case of scheme and host and a trailing slash. I do not assert anything about fields the second write leaves unset, such as GatewayURL, because their stored value is not pinned down anywhere in the test. A comment before the delete is needed to explain why the check after it is now meaningful.

@@ -21,6 +21,12 @@
         {
             try
             {
+                // Start from no file, so that a file left behind by an earlier run cannot make the
+                // checks below pass, and so that the first match is known to come from this write.
+                GACSHybridUtility.DeleteGACSHybridStoresFile();
+                Assert.False(GACSHybridUtility.IsHybridGACSStorePresent());
+                Assert.False(GACSHybridUtility.IsHybridGACSStore("https://sf37.g.test/Obrotro/Store"));
+
                 GACSHybridUtility.WriteHybridGACSStoreInfo(new GACSMeta { StoreFrontURL = "https://sf37.g.test/Obrotro/Store", GatewayURL = "https://gw37.g.test" });
 
                 Assert.True(GACSHybridUtility.IsHybridGACSStorePresent());
@@ -36,7 +42,15 @@
                 // The second write keeps a single key, the workspace URL, even though a storefront
                 // URL is also set.
                 Assert.Equal(new[] { "https://ws37.g.test" }, GACSHybridUtility.GetGACSHybridStoresInfo().Keys);
+                // The workspace URL now matches, with the same tolerance for case and a trailing
+                // slash, and the storefront URL that the first write stored no longer does.
+                Assert.True(GACSHybridUtility.IsHybridGACSStore("https://ws37.g.test"));
+                Assert.True(GACSHybridUtility.IsHybridGACSStore("HTTPS://WS37.G.TEST/"));
+                Assert.False(GACSHybridUtility.IsHybridGACSStore("https://sf37.g.test/Obrotro/Store"));
+                Assert.True(GACSHybridUtility.IsHybridGACSStorePresent());
 
+                // The file goes away and every match with it; the check after the delete means
+                // something only because the same URL matched just above.
                 GACSHybridUtility.DeleteGACSHybridStoresFile();
                 Assert.False(GACSHybridUtility.IsHybridGACSStorePresent());
                 Assert.False(GACSHybridUtility.IsHybridGACSStore("https://ws37.g.test"));
